Trip changes and better-trip offers that arrive while the public-transport policy is unsettled (a boarding or alighting awaiting verification, an unknown situation, off-route, or a user override) are thrown away. The traveller then never hears of them unless the same report happens to come in again. The policy should keep the latest of each and raise it once the state settles, provided it is still recent and still concerns the trip being navigated. An outdated report must stay silent, and reports that arrive in a settled state must behave as they do now.

Two handlers in the policy, HandleTripNeedsChanges and HandleBetterTripFound, open with the same four-part guard. If a boarding or alighting is parked in _delayedTripUpdateEvent, or SituationUnknown, IsOffRoute or UserKnowsBetter is set, they return at once. The comment on the first says it plainly: held-back events are dropped, not queued. So the guard does two jobs, choosing a bad moment to stay quiet and losing the information for good.

The first job is right. Offering a different trip to somebody who may have missed the vehicle, or who has just said they know better, is poor timing. The second job is an accident of how the first is written. A better trip found while the traveller is off-route for half a minute is still a better trip when they are back. Whether the source repeats its report later is outside this class, and I don't want the outcome to depend on it.

The smallest remedy is to remember the report and look at it again when the guard would let it through. Every handler runs inside HandleNavigationEvent under its lock, and CheckGenericNavigationProgress runs at the end of that method. That check can change the status, so the right moment to look again is directly after it. I need no timer and no new thread: the next navigation event of any type gives me the opportunity, and the lock already covers the new state.

I considered loosening the guard so that the actions go out immediately with some marker of uncertainty. That would push the decision onto whoever listens, and would interrupt the traveller at exactly the moments the guard protects. I also considered a real queue. Several trip changes in a row describe the same trip with newer data each time, so replaying the older ones would only make the guidance flicker. The latest one is enough.

A change and a better trip are different things, though, so they should not compete for one place. If a better-trip offer overwrote a pending change and the traveller declined the offer, the change would be lost again. I keep one slot for each. On release the change goes first, because it concerns the trip being followed. If a listener answers by swapping the trip, the offer made against the old trip fails its own validity test and disappears without special handling.

Validity needs care, since a late report is worse than none. I store the CurrentTrip reference at the time of arrival and compare it by reference on release. I use the policy's own CurrentTrip and not the one in the event arguments, because the observer may hand over a copy, and then a comparison against the arguments would never match. If navigation has moved to another trip in the meantime, the held report is discarded.

Age is the second test. Real-time data goes stale quickly, so I discard anything held for more than 120000 milliseconds. I make this a public static long, HELD_BACK_TRIP_TIMEOUT, documented beside the slots it governs. Two minutes is a judgement: long enough for a short detour or a brief confirmation, short enough that departure times are probably still meaningful. A report aged exactly 120000 still goes out, because the comparison is less than or equal.

A better trip gets a third test. An alternative is worked out from where the traveller stands in the trip, so once they have moved on to another trip event it may start at a stop already behind them. I therefore record CurrentTripEventIndex and offer the better trip only if the index is unchanged. A trip change doesn't need this, as it updates the same trip as a whole and remains useful after a step forward.

Take a concrete run. IsOffRoute is set, and at t=20000 a better trip arrives. At t=50000 a position event clears the flag with trip and index unchanged. Under the present guard the handler returns at t=20000 and nothing ever follows from that report. With the slot in place, the call at t=50000 finds the state settled and the report 30000 old, and raises the better-trip action with the original arguments. If the flag clears only at t=150000, the age is 130000 and the report is dropped silently.

A second run covers the override. UserKnowsBetter is set and two trip changes arrive, at t=0 and t=40000. Today both vanish. Now the second replaces the first, and if the override lifts at t=60000 exactly one action goes out, carrying the second change. If a third change arrives in a settled state before the slot has been emptied, the handler raises it directly and clears the slot, so an older version can't follow a newer one.

The report that a trip is no longer feasible interacts with this. It has its own rule, where only a user override suppresses it, and I leave that rule alone. But it makes a pending change to the same trip obsolete, and sending that change afterwards would suggest the trip still works. So the handler empties the change slot first, before the override test, because the newer knowledge holds even when it isn't announced. A held better trip stays, since an alternative is what such a traveller needs.

Re-entrancy deserves a thought. A listener may feed another event into the policy from inside the callback, and the C# lock lets the same thread back in. I therefore empty each slot before raising its content, so a nested call can't send it twice. After the change has been raised I test the settled state again before touching the better trip. Without that, an offer could go back into its slot with a fresh timestamp and outlive its age limit.

The guard now has three users, the two handlers and the release step, so it belongs in one method, IsTripStateSettled, with the same four conditions negated. The release step calls the ordinary handlers, which keeps the construction of the action arguments in one place. Some comments have to follow: the generic check is no longer the very last thing in HandleNavigationEvent, and the line about dropped events becomes false. The navigation controller creates the policy with no arguments, and that constructor is untouched. What a listener will notice is that these two actions can now arrive later, during the handling of an unrelated event.

Tests should pin down the following: a change held in each of the four unsettled states goes out exactly once when the state settles; of two held changes only the later is raised; a held report is dropped when too old or when the trip was replaced; a better trip is dropped after the trip event index moves, while a change is not. An infeasibility report should silence a held change, including during an override. Finally, reports in a settled state should produce the same single immediate action as before.

@@ -7,6 +7,8 @@
  * boarding or alighting. Boarding and alighting reported as happening now are parked in
  * _delayedTripUpdateEvent and checked again later against the position. SetNewTripEvent moves the
  * current event forward and clears that parked event, and by default also clears the status flags.
+ * Trip changes and better trips that arrive in an unsettled state are held back, and are raised at
+ * the end of a later call if they are still valid once the state has settled.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,42 @@
         /// test in CheckGenericNavigationProgress can never fire.
         /// </summary>
         private long _userKnowsBetterUntil = long.MaxValue;
+
+        /// <summary>
+        /// Age in milliseconds beyond which a held-back trip change or better trip is discarded
+        /// instead of raised.
+        /// </summary>
+        public static long HELD_BACK_TRIP_TIMEOUT = 120000;
+
+        /// <summary>
+        /// Latest trip change and latest better trip that arrived in an unsettled state. They are
+        /// null when nothing is held back, and are only used under _handleEventLock.
+        /// </summary>
+        private HeldBackTripEvent<TripNeedsChangesEventArgs> _heldBackTripChange = null;
+        private HeldBackTripEvent<TripReplacedByBetterTripEventArgs> _heldBackBetterTrip = null;
+
+        /// <summary>
+        /// A held-back event with the trip, the trip event index and the time of its arrival.
+        /// </summary>
+        private class HeldBackTripEvent<T>
+        {
+            public readonly T Args;
+            public readonly int TripEventIndex;
+            private readonly Object _trip;
+            private readonly long _heldSince = DateTimeHelper.Now();
+
+            public HeldBackTripEvent(T args, Object trip, int tripEventIndex)
+            {
+                Args = args;
+                _trip = trip;
+                TripEventIndex = tripEventIndex;
+            }
+
+            public bool IsStillValid(Object currentTrip)
+            {
+                return Object.ReferenceEquals(_trip, currentTrip) && DateTimeHelper.Now() - _heldSince <= HELD_BACK_TRIP_TIMEOUT;
+            }
+        }
 
         public PublicTransportPolicy() : base()
         {
@@ -356,8 +394,9 @@
 
         /// <summary>
         /// Serialises all event handling on _handleEventLock. The type checks use "as" and are
-        /// tested one after another in a fixed order. The generic progress check always runs last,
-        /// so it sees any status the handlers just changed.
+        /// tested one after another in a fixed order. The generic progress check always runs after
+        /// them, so it sees any status the handlers just changed. Held-back trip events come last,
+        /// because that check may have settled the state.
         /// </summary>
         public override void HandleNavigationEvent(NavigationEventArgs args)
         {
@@ -434,20 +473,56 @@
                 }
 
                 CheckGenericNavigationProgress(args);
-            }
-        }
-
-        /// <summary>
-        /// Trip changes are held back while a boarding or alighting still awaits verification,
-        /// while the situation is unknown or off-route, and during a user override. Held-back
-        /// events are dropped, not queued.
+
+                RaiseHeldBackTripEvents();
+            }
+        }
+
+        /// <summary>
+        /// Returns false while a boarding or alighting still awaits verification, while the
+        /// situation is unknown or off-route, and during a user override.
+        /// </summary>
+        private bool IsTripStateSettled()
+        {
+            return _delayedTripUpdateEvent == null &&
+                !Status.SituationUnknown &&
+                !Status.IsOffRoute &&
+                !Status.UserKnowsBetter;
+        }
+
+        /// <summary>
+        /// Raises what was held back once the state has settled. Events that are too old or belong
+        /// to another trip are discarded. Each slot is emptied first, so nothing is raised twice.
+        /// </summary>
+        private void RaiseHeldBackTripEvents()
+        {
+            if (!IsTripStateSettled()) return;
+
+            HeldBackTripEvent<TripNeedsChangesEventArgs> change = _heldBackTripChange;
+            _heldBackTripChange = null;
+            if (change != null && change.IsStillValid(CurrentTrip)) HandleTripNeedsChanges(change.Args);
+
+            // A listener may have reacted to the change, so the state is tested again.
+            if (!IsTripStateSettled()) return;
+
+            // A better trip was calculated for the trip event that was current at that time. It is
+            // no longer offered once the user has moved on.
+            HeldBackTripEvent<TripReplacedByBetterTripEventArgs> better = _heldBackBetterTrip;
+            _heldBackBetterTrip = null;
+            if (better != null && better.IsStillValid(CurrentTrip) && better.TripEventIndex == CurrentTripEventIndex) HandleBetterTripFound(better.Args);
+        }
+
+        /// <summary>
+        /// Trip changes are held back until the state has settled. Only the latest one is kept.
         /// </summary>
         private void HandleTripNeedsChanges(TripNeedsChangesEventArgs args)
         {
-            if (_delayedTripUpdateEvent != null ||
-                Status.SituationUnknown ||
-                Status.IsOffRoute ||
-                Status.UserKnowsBetter) return;
+            if (!IsTripStateSettled())
+            {
+                _heldBackTripChange = new HeldBackTripEvent<TripNeedsChangesEventArgs>(args, CurrentTrip, CurrentTripEventIndex);
+                return;
+            }
+            _heldBackTripChange = null;
 
             EvletroLogger.d(LOG_TAG + "Trip updated, replacing current trip: \n" + args.CurrentTrip.ToDetailedString() + "\n with this trip: \n" + args.NewTrip.ToDetailedString());
 
@@ -461,14 +536,16 @@
 
         /// <summary>
         /// Uses the same guard as HandleTripNeedsChanges, so a better trip is only offered in a
-        /// settled, verified state.
+        /// settled, verified state. Until then the latest one is held back.
         /// </summary>
         private void HandleBetterTripFound(TripReplacedByBetterTripEventArgs args)
         {
-            if (_delayedTripUpdateEvent != null ||
-                Status.SituationUnknown ||
-                Status.IsOffRoute ||
-                Status.UserKnowsBetter) return;
+            if (!IsTripStateSettled())
+            {
+                _heldBackBetterTrip = new HeldBackTripEvent<TripReplacedByBetterTripEventArgs>(args, CurrentTrip, CurrentTripEventIndex);
+                return;
+            }
+            _heldBackBetterTrip = null;
 
             BetterTripFoundActionArgs actionArgs = new BetterTripFoundActionArgs();
             actionArgs.CurrentTrip = args.CurrentTrip;
@@ -479,6 +556,10 @@
 
         private void HandleTripNotFeasibleAnymore(TripNotFeasibleAnymoreEventArgs args)
         {
+            // A held-back change to a trip that no longer works is obsolete, even if the
+            // infeasibility itself is not reported.
+            _heldBackTripChange = null;
+
             // An infeasible trip is reported even when off-route or unknown. Only a user override
             // suppresses it.
             if (Status.UserKnowsBetter) return;
